The recognition tests leave several paths of the multi-process form unchecked. Nothing shows that Start still works after a run has been cancelled. Nothing shows that a file that is not an image, sitting among real pages, stays out of the recognized text. The second form only checks that its label begins with "Recognition speed", not that the saved measurements come back unchanged. The no-image case does not check the results folder.

The wanted outcome is tests that pin down each of these behaviours and that read the two-run results the same way everywhere.

There are three tests today. The first test clicks Start on a form whose folders point at three generated pages. It pumps messages until the progress window's field is null. It then reads `form.testSettings.TestResults` and expects two items: one with `coresCount` 1 and one with `Environment.ProcessorCount`, both with a positive `value`, and both listed in `labelResults` as "Cores: N. value pages per minute.". After that it opens Test1.txt and Test2.txt in the results folder and checks that each holds all three sentences. Finally it opens a second form without setting any folders and checks four things: the folders, the first checked language, and that the label starts with "Recognition speed". The cancel test clicks Cancel once, on the first pump, and expects no results, an enabled form, an empty results folder and no settings file. The no-image test puts a lone notes.txt in the images folder. It closes whatever window opens and expects exactly one such window, no progress window and no results.

The second form's check is the weakest. The header says the next start shows the saved folders and results. For the results, though, the test only proves that the label has its usual opening words. A form that loaded no measurements at all, or loaded them with cores and values swapped, would still pass. The first form's items are in hand at that point. I can keep them past the first using block and compare them against `form.testSettings.TestResults` in the second form: same length, and the same `coresCount` and `value` at each position. I can also require the same two "Cores: …" lines in its label. That is where the saved settings file actually gets exercised.

The cancel test stops as soon as the run is cancelled. `Assert.True(form.Enabled)` suggests the form is meant to be usable again, but nothing clicks Start a second time. A cancel path that left state behind, such as a half-filled result list or a stale engine in the loader, would only show up on the next run. I want a test that cancels and checks that the results are empty, exactly as the existing test does. It should then click Start again on the same form, let it run to the end, and expect the full outcome: two items on one process and on every processor, both result files holding all three sentences, and the settings file now present beside the assembly.

The no-image test shows that notes.txt alone is not counted as an image, since the run never starts. What it leaves open is whether such a file is skipped when real pages are present too. A folder with a stray text file is the common case. I want a test that writes the three pages plus a notes.txt whose sentence appears on no page. It runs the whole recognition, checks both runs as usual, and asserts that neither result file contains that sentence. The note needs its own text. The existing no-image test reuses a page sentence, and that would make a "does not contain" check meaningless, because every result file contains it. So I add a constant beside `sentences` holding a sentence that is on none of the pages.

The no-image test also never looks at the results folder. A start that is refused with a message box must not leave an empty or partial text file behind. Adding `Assert.Empty(Directory.GetFiles(results))` there mirrors the cancel test's check and costs nothing.

Once there are three places checking two complete runs, the block of assertions in the first test belongs in a helper. The same goes for the loop over Test1.txt and Test2.txt. I move the item checks into a static `assertBothRuns` that returns the items, so the first test can keep them for the second form. The file checks go into `assertResultFiles`, which returns the texts it read so the note test can search them. The assertions inside are exactly the ones the first test makes now, only moved. None is dropped or loosened, and the label checks still run against the form that produced the items.

The cancel lambda with its `cancelled` flag would otherwise appear twice. I turn it into `cancelOnce(form)`, which returns an `Action` that captures its own flag. Each call gets a fresh flag, so the rerun test can cancel its first run and then pass an empty action to `start` for the second. The comment about clicking Cancel only once, on the first pump, moves with the code. Inside the lambda, `form.progressBar` is still read only right after the loop condition in `start` has found it non-null, so the existing comment there stays true.

I considered asserting the exact set of files in the results folder after a full run, that is, only Test1.txt and Test2.txt. The present lines show only that those two exist, and a stricter listing would tighten the first test beyond what the program is known to promise. I leave that out and check the named files, as today.

For the stored values, the second form compares `value` with `Assert.Equal`. The first form's label already embeds that value through string concatenation, so whatever type it has, the label text built from the read-back value must match the same concatenation. If the settings round trip changed a value, the equality check and the label check would both fail. That is the point of the test.

Take a concrete case on an eight-processor machine. Today, if the second form loaded no measurements but still wrote its default "Recognition speed" heading, the first test passes. With the new checks, `saved.Length` would be 0 against `items.Length` 2, and the test fails on that length comparison. Similarly, if the second run's item came back with `coresCount` 1 instead of 8, the per-index comparison catches it. The label check for "Cores: 8. " plus the value would also fail.

For the rerun, the expected sequence is this. The first `start` ends with `TestResults` empty, so `assertBothRuns` afterwards must find exactly two items, not two on top of leftovers. The files must be named Test1.txt and Test2.txt just as in a clean run, because the cancelled run wrote nothing. If cancelling left one item behind, the length check would read 3 and fail. If it left the form unable to start, the second `start` would either time out and fail on its final `Assert.Null(form.progressBar)`, or return with no items.

For the note test, the images folder holds page1.png, page2.png, page3.png and notes.txt. Under correct behaviour both runs recognize three pages and the texts hold the three sentences only. If the text file were fed to the engine, the run might fail, or its words might appear in the output. The "does not contain" assertion on each returned text pins the second case down.

The header comment still describes the tests correctly: a form, Start, pumping until the progress field clears, and results read from the form, the files and a second form. I extend it with one sentence saying that a run can be cancelled and started again, and that a second form's read-back results are compared with the measured ones. That way the header covers what the file now checks.

Every new call is to something the file already uses: `Directory.GetFiles`, `File.Exists`, `File.ReadAllText`, xUnit's `Assert.Equal`, `Contains` and `DoesNotContain`, and `List<string>`. Nothing new needs importing, and the tests keep deleting the settings file in the constructor and in `Dispose`.

@@ -4,7 +4,8 @@
  * Start and pumps messages until the progress window's field is cleared, optionally acting on each
  * pump. Results are read from the form's test settings and label, from the text files in the
  * results folder and, through a second form, from the settings file saved beside the program's
- * assembly. That settings file is deleted before and after each test.
+ * assembly, whose results must equal the measured ones. A cancelled run must leave the form ready
+ * to start again. That settings file is deleted before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public class MultiProcessingRecognitionTests : IDisposable
 	{
 		private static readonly string[] sentences = { "The harbour lights shine at night.", "Three boats return before noon.", "Fresh bread waits in the kitchen." };
+		// Text of a file that is no image; it stands on none of the pages.
+		private const string note = "Remember to water the plants by the window.";
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "multiprocessing-" + Guid.NewGuid().ToString("N"));
 		private readonly string images;
 		private readonly string results;
@@ -51,30 +54,19 @@
 		{
 			writePages();
 			List<string> stages = new List<string>();
+			TestItem[] items;
 			using (MultiProcessingRecognitionForm form = openForm(true))
 			{
 				// The stage label is read on every pump, which records the progress the window
 				// showed during each run.
 				start(form, () => stages.Add(form.progressBar.Controls["stageLabel"].Text));
-				TestItem[] items = form.testSettings.TestResults;
-				Assert.Equal(2, items.Length);
-				Assert.Equal(1, items[0].coresCount);
-				// The first run uses one process; the second uses as many as there are processors.
-				Assert.Equal(Environment.ProcessorCount, items[1].coresCount);
-				Assert.True(items[0].value > 0 && items[1].value > 0);
-				Assert.Contains("Cores: 1. " + items[0].value + " pages per minute.", form.labelResults.Text);
-				Assert.Contains("Cores: " + Environment.ProcessorCount + ". " + items[1].value + " pages per minute.", form.labelResults.Text);
+				items = assertBothRuns(form);
 			}
 			// The progress window followed the document's pages in both runs.
 			Assert.Contains(stages, s => s.StartsWith("Cores: 1. Recognized ") && !s.StartsWith("Cores: 1. Recognized 0 "));
 			Assert.Contains(stages, s => s.StartsWith("Cores: " + Environment.ProcessorCount + ". Recognized "));
 			// Each run writes one text file holding all three sentences.
-			foreach (string file in new[] { "Test1.txt", "Test2.txt" })
-			{
-				string text = File.ReadAllText(Path.Combine(results, file));
-				foreach (string sentence in sentences)
-					Assert.Contains(sentence, text);
-			}
+			assertResultFiles();
 			// The next start shows the saved folders and results.
 			using (MultiProcessingRecognitionForm form = openForm(false))
 			{
@@ -82,6 +74,16 @@
 				Assert.Equal(results, form.resultsFolderControl.Value);
 				Assert.Equal("English", form.recognitionLanguagesPanel.CheckedLanguages[0].InternalName);
 				Assert.StartsWith("Recognition speed", form.labelResults.Text);
+				// The saved results come back as they were measured, and the label lists both.
+				TestItem[] saved = form.testSettings.TestResults;
+				Assert.Equal(items.Length, saved.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					Assert.Equal(items[i].coresCount, saved[i].coresCount);
+					Assert.Equal(items[i].value, saved[i].value);
+				}
+				Assert.Contains("Cores: 1. " + items[0].value + " pages per minute.", form.labelResults.Text);
+				Assert.Contains("Cores: " + Environment.ProcessorCount + ". " + items[1].value + " pages per minute.", form.labelResults.Text);
 			}
 		}
 
@@ -91,20 +93,29 @@
 			writePages();
 			using (MultiProcessingRecognitionForm form = openForm(true))
 			{
-				bool cancelled = false;
-				start(form, () =>
-				{
-					// The flag makes Cancel be clicked only once, on the first pump.
-					if (!cancelled)
-						((Button)form.progressBar.Controls["CancelBtn"]).PerformClick();
-					cancelled = true;
-				});
+				start(form, cancelOnce(form));
 				// A cancelled run records no result, writes no text file and saves no settings.
 				Assert.Empty(form.testSettings.TestResults);
 				Assert.True(form.Enabled);
 			}
 			Assert.Empty(Directory.GetFiles(results));
 			Assert.False(File.Exists(settingsFile));
+		}
+
+		[Fact]
+		public void AStartAfterACancelledRunRecognizesTheFolderAgain()
+		{
+			writePages();
+			using (MultiProcessingRecognitionForm form = openForm(true))
+			{
+				start(form, cancelOnce(form));
+				Assert.Empty(form.testSettings.TestResults);
+				// Nothing left by the cancelled run stands in the way of a full one.
+				start(form, () => { });
+				assertBothRuns(form);
+			}
+			assertResultFiles();
+			Assert.True(File.Exists(settingsFile));
 		}
 
 		[Fact]
@@ -139,7 +150,24 @@
 				Assert.Null(form.progressBar);
 				Assert.Empty(form.testSettings.TestResults);
 			}
+			// Nor was any text file written.
+			Assert.Empty(Directory.GetFiles(results));
 			Assert.False(File.Exists(settingsFile));
+		}
+
+		[Fact]
+		public void OnlyTheImagesInTheFolderAreRecognized()
+		{
+			writePages();
+			// A file that is no image sits beside the pages; its words must not reach the results.
+			File.WriteAllText(Path.Combine(images, "notes.txt"), note);
+			using (MultiProcessingRecognitionForm form = openForm(true))
+			{
+				start(form, () => { });
+				assertBothRuns(form);
+			}
+			foreach (string text in assertResultFiles())
+				Assert.DoesNotContain(note, text);
 		}
 
 		/// <summary>Three pages of one printed sentence each.</summary>
@@ -188,5 +216,46 @@
 			// Fails if the run outlasted the three minutes.
 			Assert.Null(form.progressBar);
 		}
+
+		/// <summary>An action for start that clicks Cancel in the progress window on the first pump only.</summary>
+		private static Action cancelOnce(MultiProcessingRecognitionForm form)
+		{
+			bool cancelled = false;
+			return () =>
+			{
+				// The flag makes Cancel be clicked only once, on the first pump.
+				if (!cancelled)
+					((Button)form.progressBar.Controls["CancelBtn"]).PerformClick();
+				cancelled = true;
+			};
+		}
+
+		/// <summary>Checks that the form holds a run on one process and one on every processor, and shows both.</summary>
+		private static TestItem[] assertBothRuns(MultiProcessingRecognitionForm form)
+		{
+			TestItem[] items = form.testSettings.TestResults;
+			Assert.Equal(2, items.Length);
+			Assert.Equal(1, items[0].coresCount);
+			// The first run uses one process; the second uses as many as there are processors.
+			Assert.Equal(Environment.ProcessorCount, items[1].coresCount);
+			Assert.True(items[0].value > 0 && items[1].value > 0);
+			Assert.Contains("Cores: 1. " + items[0].value + " pages per minute.", form.labelResults.Text);
+			Assert.Contains("Cores: " + Environment.ProcessorCount + ". " + items[1].value + " pages per minute.", form.labelResults.Text);
+			return items;
+		}
+
+		/// <summary>Checks that each of the two runs wrote one text file holding all three sentences, and returns the texts.</summary>
+		private string[] assertResultFiles()
+		{
+			List<string> texts = new List<string>();
+			foreach (string file in new[] { "Test1.txt", "Test2.txt" })
+			{
+				string text = File.ReadAllText(Path.Combine(results, file));
+				foreach (string sentence in sentences)
+					Assert.Contains(sentence, text);
+				texts.Add(text);
+			}
+			return texts.ToArray();
+		}
 	}
 }
